The motor metadata can list the allowed on and off delays and slew rates, but it cannot say which allowed setting is closest to a given number. A value missing from a list therefore matches no choice. For each of the four settings, callers should be able to get the nearest allowed value: the lower one on a tie, and the number unchanged when nothing is listed. The existing lists must stay as they are.

OnSlewRatesSource and OffSlewRatesSource parse each item's Text and return a fresh list of integers, and that is all they offer. The view model passes these lists and the two delay lists on as its own choices. A number that comes from somewhere else, probably a saved program, may not be among them. Suppose the off slew rate Texts are "0", "30" and "60". The property gives [0, 30, 60], and a caller holding 40 learns only that 40 is absent. Each caller would have to write its own search for a replacement, and two such searches could easily disagree on ties.

I want the answer to come from the metadata class, because it owns the lists. One public method per setting keeps the call clear, and a private helper, FindNearest, holds the single rule. I could put the rounding into the Source properties instead, but they take no argument and callers rely on them as plain lists, so they stay as they are. Methods also suit this class because XmlSerializer only looks at public properties and fields, so the XML does not change and no XmlIgnore is needed.

With the same three Texts, GetNearestOffSlewRate(40) returns 30, since the distances are 40, 10 and 20. For 45, both 30 and 60 are 15 away, so the rule needs a tie-break. I choose the lower value through ThenBy, which makes the result independent of the order of items in the XML. A number that is already allowed has distance 0 and comes back unchanged, and 500 comes back as 60.

The empty list needs a decision too. The constructor creates every collection up front, so a new instance has lists without items, and calling First on an empty sequence would throw. DefaultIfEmpty(value) makes the helper return the caller's number in that case. That seems right to me, because without any listed settings there is nothing to correct the number towards. The distance is computed in long, because subtracting two int values far apart can overflow, and Math.Abs throws for int.MinValue. A Text that is not a number still throws from Int32.Parse, exactly as it does when the Source property is read, and I do not want to hide a broken metadata file behind a rounded value.

Tests should pin down an exact match, a value between two settings, a tie with the items in descending order, values below and above the list, and an empty list. One case with int.MinValue guards the widened subtraction. Each of the four methods also needs one check with different list contents, since the likeliest mistake is a method that reads its neighbour's list. The header comment describes what the class offers on top of the lists, so it should mention the lookup as well. Whether the view model should apply the lookup when it loads a program is a separate decision, so I leave callers alone.

@@ -4,7 +4,7 @@
  * the private constants. The constructor creates every collection up front, so a new or
  * deserialized instance never exposes a null list. The XmlIgnore Source properties turn the
  * ControlledText lists into typed values by parsing each item's Text, building a new list on every
- * read.
+ * read. The GetNearest methods map an arbitrary number to the closest allowed delay or slew rate.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,33 @@
         public IList<int> OffSlewRatesSource => OffSlewRatesList == null ? new List<int>() : OffSlewRatesList.ToList().Select(x => Int32.Parse(x.Text)).ToList();
 
         /// <summary>
+        /// Returns the allowed off delay closest to the given one; for example 40 gives 30 when the
+        /// list holds 0, 30 and 60. On a tie the lower setting wins, and an empty list gives the
+        /// number back unchanged. The three methods below apply the same rules to their own lists.
+        /// </summary>
+        public int GetNearestOffDelay(int offDelay) => FindNearest(OffDelaysSource, offDelay);
+
+        public int GetNearestOnDelay(int onDelay) => FindNearest(OnDelaysSource, onDelay);
+
+        public int GetNearestOnSlewRate(int onSlewRate) => FindNearest(OnSlewRatesSource, onSlewRate);
+
+        public int GetNearestOffSlewRate(int offSlewRate) => FindNearest(OffSlewRatesSource, offSlewRate);
+
+        /// <summary>
+        /// The distance is computed as long, so numbers at the far ends of the int range cannot
+        /// overflow. Sorting equal distances by value keeps the result independent of the order of
+        /// the items in the XML.
+        /// </summary>
+        private static int FindNearest(IList<int> allowedValues, int value)
+        {
+            return allowedValues
+                .DefaultIfEmpty(value)
+                .OrderBy(allowed => Math.Abs((long)allowed - value))
+                .ThenBy(allowed => allowed)
+                .First();
+        }
+
+        /// <summary>
         /// Parses each Text to int and casts it to RotationDirection, so Text "1" becomes the enum
         /// value whose underlying number is 1; parse failures throw as in the other Source
         /// properties.
